Every native binding in the DAQ wrapper spells out the full install path of the x64 library again, thirteen times in all. Moving the library or renaming the DLL means finding and changing every copy. If one copy is missed, that single method loads a different file or fails with DllNotFoundException while the rest keep working. The wrapper should name the library location once, so all bindings stay on the same file by construction. Entry points, signatures, calling convention and the path itself must stay exactly as they are, and callers should see no difference.

Today MTDAQ is a flat list of static extern methods. Each one has a DllImport attribute whose first argument is the same string literal: the full path of MTDAQ_x64.dll under ProgramData, with doubled backslashes. The methods differ only in EntryPoint and in their parameter lists. The calling convention is Cdecl throughout. The repeated part carries no information per method. It is the one value that must agree across all of them, because the bindings form a single session: Open fills the DeviceRef buffer, and every later call, up to Close, hands that buffer back to the same native module.

That agreement matters, and here is why. The runtime resolves each DllImport separately. If the path in one attribute drifted, for example after a typo while moving the install folder, that method would load a second copy of the library or a different file entirely. A DeviceRef produced by MTDAQ_Start in one module would then be passed to MTDAQ_ReadAI in another, which gives at best an error status and at worst undefined native behaviour. Nothing in the current layout guards against that. The only protection is that thirteen literals happen to be identical.

The fix I want is to state the path once as a private const string on the class and have every DllImport refer to it. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a property would not even compile. Because the compiler folds the const into each attribute, the metadata on every method ends up with the same string it has today. Loading behaviour, search semantics and the error when the file is absent all stay unchanged.

The code suggests two other routes, and I reject both. One is to shorten the attribute to just the file name and rely on the DLL search path. That changes which file the runtime picks up on machines where the library sits only in the ProgramData folder, so callers would notice. The other is a custom resolver that maps a logical name to the path at start-up. That adds runtime registration, depends on the target framework, and moves the location out of the attributes into initialisation order, which is more machinery than this duplication justifies. A single constant removes the repetition and keeps the declarations self-describing.

I keep the constant private. No caller needs it: the example program and the tests only call the extern methods. Exposing it would make a new public name that other code could start depending on. I also leave CallingConvention.Cdecl written out in each attribute. It is short, it is the enum member itself rather than a copied literal, and hoisting it would trade one clear word per line for an indirection without reducing any real risk. EntryPoint stays per method because it genuinely differs, including the GetChannelNum binding that targets MTDAQ_ComputingBinary.

To show the effect, consider the Open binding. Today its attribute reads the literal path with EntryPoint MTDAQ_Start, and at runtime it resolves to the DLL in the x64 subfolder. Afterwards the attribute reads DllPath with the same EntryPoint, and DllPath's value is that same literal, so the resolved file is identical. Now take the hypothetical maintenance step of moving the library to another folder. Today that is thirteen edits that must all match. Afterwards it is one edit, and every binding, from Open through TemperatureRead and GetChannelNum, follows automatically.

No signature, parameter type or return type changes. The ref float, ref uint, ref int, out uint and ulong parameters stay as they are, and so do the mixed double and float in TemperatureRead. Every call shape the callers use still compiles and binds the same way: AnalogRead with ref ai[1] and five elements, DigitalWrite with a 64-bit mask, PWMWrite with an integer literal widened to float. The class summary still holds, since the native library is still loaded on the first call. The file header still describes the bindings accurately. I add a short doc comment on the constant explaining that every binding loads from it.

For the declarations themselves, each DllImport line changes only in its first argument. I group the edits by where the bindings sit in the class, so the constant lands just before the existing API comment. That way it is the first thing a reader meets above the bindings that use it.

A useful test would pin down the invariant that this refactor makes structural. It would reflect over MTDAQ's public static methods, read each one's DllImportAttribute, and assert that every Value is equal and that every CallingConvention is Cdecl. Reading the attribute this way probably works because the runtime synthesises DllImportAttribute for pinvoke methods. The test should also check the EntryPoint map, so a later tidy-up cannot silently rebind GetChannelNum or any other method to a different native symbol. The existing behavioural tests that open a device, write and read back stay as they are, and they should pass unchanged.

@@ -16,12 +16,18 @@
     /// </summary>
     public class MTDAQ
     {
+        /// <summary>
+        /// Full path of the native library. Every binding below loads from this one value, so a
+        /// session opened by Open is always served by the same module through to Close.
+        /// </summary>
+        private const string DllPath = "C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll";
+
         // DAQ Control DLL API
 
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_Start", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_Start", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Open(byte[] ModuleInfo, byte[] DeviceRef, ref int len);
 
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_Close", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_Close", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Close(byte[] DeviceRef);
 
         /// <summary>
@@ -29,51 +35,51 @@
         /// ref exposes the array's memory to the native call; readElements and lenData travel as
         /// separate counts.
         /// </summary>
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_ReadAI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_ReadAI", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AnalogRead(byte[] DeviceRef, uint readElements, int timeout, ref float data, int lenData, out uint elementsCanRead, out uint actualSize);
 
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_WriteAO", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_WriteAO", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AnalogWrite(byte[] DeviceRef, ref float data, uint writeElements, int timeout, out uint elementsCanWrite);
 
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_ReadDI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_ReadDI", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DigitalWaveformRead(byte[] DeviceRef, uint readElements, int timeout, ref uint data, int lenData, out uint elementsCanRead);
 
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_WriteDO", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_WriteDO", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DigitalWaveformWrite(byte[] DeviceRef, ref uint data, uint writeElements, int timeout, out uint elementsCanWrite);
 
         /// <summary>
         /// pulseNumber goes by value as a float, not as an integer count.
         /// </summary>
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_WritePWM", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_WritePWM", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PWMWrite(byte[] DeviceRef, float pulseNumber);
 
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_ReadCI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_ReadCI", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CounterRead(byte[] DeviceRef, uint readElements, int timeout, ref float data, int lenData, out uint elementsCanRead);
 
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_ReadEncoder", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_ReadEncoder", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EncoderRead(byte[] DeviceRef, uint readElements, int timeout, ref int data, int lenData, out uint elementsCanRead);
 
         /// <summary>
         /// DigitalRead and DigitalWrite move one 64-bit ulong per call rather than a buffer.
         /// </summary>
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_ReadLDI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_ReadLDI", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DigitalRead(byte[] DeviceRef, out ulong data);
 
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_WriteLDO", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_WriteLDO", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DigitalWrite(byte[] DeviceRef, ulong data);
 
         /// <summary>
         /// temperature and CJC_Temperature differ in width, double against float, so arrays passed
         /// through these refs must use those element types.
         /// </summary>
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_ReadTemp", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_ReadTemp", CallingConvention = CallingConvention.Cdecl)]
         public static extern int TemperatureRead(byte[] DeviceRef, ref double temperature, ref float CJC_Temperature, int lenData);
 
         /// <summary>
         /// Binding follows EntryPoint, so this method calls MTDAQ_ComputingBinary despite its C#
         /// name.
         /// </summary>
-        [DllImport("C:\\ProgramData\\JalneVan\\DLL\\x64\\MTDAQ_x64.dll", EntryPoint = "MTDAQ_ComputingBinary", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "MTDAQ_ComputingBinary", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetChannelNum(byte[] DeviceRef, ushort channel, out uint channelNum);
 
     }
